If a Complete handler throws after the symlink has been made, the runner treats that as a link failure. It logs "Couldn't create symlink", dumps the handler's exception, raises Complete a second time with SymlinkFailed and clears Success, even though the link exists on disk. Subscribers can therefore be told both NoError and SymlinkFailed for one job, and the earlier ones are called twice.

The job should raise Complete exactly once, with an outcome that matches what happened to the link. Success should agree with that outcome when handlers run and afterwards. A handler's own failure must never be reported as a failed link.

Today Execute raises Complete from three places, and each one carries its own handling of Success. If deleting an existing directory at the link location fails, it raises SymlinkFailed and returns. If SymLink.Create succeeds, it sets Success to true and raises NoError, and it does this inside the try block. Any exception in that try block goes to a catch, which raises SymlinkFailed and then sets Success to false. A comment there even records that handlers may see a stale true.

The cause of the problem is that the success-path `this.Complete?.Invoke(...)` sits inside the same try as `SymLink.Create`. The catch cannot tell a failure to create the link from an exception thrown by a subscriber. Here is a concrete case, with target `C:\Games\Foo\` and shortcut folder `D:\Links`. The link `D:\Links\Foo` is created and "Symlink completed successfully." is printed. Complete fires with NoError and a handler throws. The catch then prints "Couldn't create symlink (D:\Links\Foo, C:\Games\Foo\)", writes the handler's exception to the console, fires Complete again with SymlinkFailed, and leaves Success false while the link is on disk.

With more than one subscriber it gets worse. The multicast invoke stops at the first throwing handler, so later subscribers never see NoError. Then the second invoke calls every subscriber again, and the ones before the thrower receive two contradictory results for the same job ID. Anything that counts finished jobs, such as a caller waiting on one Complete per runner, can get out of step.

I want exactly one raise of Complete per run, in one place, outside any try block. I split Execute into two parts. A private method does the link work and returns whether the link now exists. Execute then sets Success from that result and raises Complete once, choosing NoError or SymlinkFailed from the same boolean. Success is assigned before the raise, so handlers see the outcome they are being told of. The existing success-path comment already promised this, and I move that promise to the single raise.

There is another fix the code seems to suggest: add a flag recording that Complete has already fired and skip the second raise in the catch. I reject it. The catch would still misreport a handler's exception as "Couldn't create symlink", and the log would still be wrong. Each failure path would still need to remember to check the flag. It is also easy to break when someone adds another early return. Moving the raise out of the work keeps the three outcome paths as plain returns, and the reporting cannot diverge from the result.

I also considered wrapping the single invoke in its own try and swallowing handler exceptions. I decided against it because it would hide subscriber bugs. It would also be inconsistent with what the file already does. The invokes on the delete-failure path and inside the old catch both run without protection, so a throwing handler there already propagates out of Execute. After the change a handler's exception propagates in every case, from one place, and it is never turned into a false SymlinkFailed.

Inside the new helper the three paths map directly to return values. If the existing directory cannot be deleted, the helper returns false and no link is attempted, exactly as before. That path already left Success at its default false, and it now gets false explicitly from Execute. A successful `SymLink.Create` returns true right after the success message. A throw from `SymLink.Create` or the messages around it is still caught, logged with the same texts, and returns false. The helper raises nothing and touches Success nowhere.

For normal runs the observable result does not change. The same console messages appear in the same order, and Complete fires once with the same ResponseMessage construction: the response, `true`, and `this.Job.ID`. Success is true exactly when NoError is reported. The test path builds a runner for job 5 and reads `.Error` from the single response, so it gets the same value as today. Execute keeps its public signature, and StartAsync still starts the thread on it, so the Program wiring compiles unchanged.

Three comments need fixing. The header says the job ends by raising Complete with NoError or SymlinkFailed. I extend it to say this happens exactly once and that Success matches the outcome. The comment on the delete-failure path says "Success stays false". That is no longer where Success is decided, so it should just say the path reports SymlinkFailed. The comment claiming handlers may see a stale true after a throw becomes false, so it goes. In its place a short note says that only failures of the link work itself reach that catch now.

One detail needs care. The ternary `created ? JobErrors.NoError : JobErrors.SymlinkFailed` is passed into the target-typed `new(...)` for the response message. Both branches are members of the same JobErrors type, so the conditional has a natural type and binds to the same constructor the three separate calls use today. I deliberately avoid naming the type of those members anywhere, so it does not matter whether JobErrors is an enum or a class of constants.

A test should subscribe a handler that throws on its first call and count the invocations. Before the change it sees two calls, NoError then SymlinkFailed. After the change it sees exactly one call with NoError, and the exception surfaces from Execute. A second case should subscribe a well-behaved handler that reads `runner.Success` inside the callback, and check that it is true for NoError and false for SymlinkFailed. The delete-failure path needs its own check, for example a non-empty real directory already at the link location. It should report SymlinkFailed once and create no link.

@@ -3,7 +3,8 @@
  * finished task at once, so callers must wait for Complete to learn the outcome. Execute names the
  * link after the last segment of the target path and places it in the shortcut folder. A directory
  * already at that spot is deleted first, and if that fails the job stops there. The job ends by
- * raising Complete with NoError or SymlinkFailed, tagged with the job ID.
+ * raising Complete exactly once, with NoError or SymlinkFailed, tagged with the job ID; Success
+ * matches that outcome by the time handlers run.
  */
 using Talmevik.Utilities;
 using Saturn.Interfaces;
@@ -52,6 +53,18 @@
 
         public void Execute()
         {
+            // The link work only decides the outcome. Complete is raised once, here, outside any
+            // try block, so an exception thrown by a handler cannot be mistaken for a failed link
+            // and cannot cause a second, contradicting Complete.
+            bool created = this.TryCreateLink();
+
+            // Success is set before Complete fires, so handlers see the outcome they are told of.
+            this.Success = created;
+            this.Complete?.Invoke(this, new ResponseMessage<CreateFolderShortcutResponseMessage>(new(created ? JobErrors.NoError : JobErrors.SymlinkFailed), true, this.Job.ID));
+        }
+
+        private bool TryCreateLink()
+        {
             string manifestPath = this.Job.TargetManifestPath;
             // A trailing separator is dropped first, so GetFileName takes the folder's own name.
             var folderToCreateSymlinkTo = Path.GetFileName(Path.TrimEndingDirectorySeparator(manifestPath));
@@ -71,9 +84,8 @@
                 catch (Exception)
                 {
                     ConsoleHelper.Info($"Couldn't delete {newShortcutPath}, it probably isn't a symlink.");
-                    // Success stays false, and no link is created on this path.
-                    this.Complete?.Invoke(this, new ResponseMessage<CreateFolderShortcutResponseMessage>(new(JobErrors.SymlinkFailed), true, this.Job.ID));
-                    return;
+                    // No link is created on this path, and the job reports SymlinkFailed.
+                    return false;
                 }
             }
 
@@ -86,18 +98,15 @@
                 SymLink.Create(newShortcutPath, manifestPath);
 
                 ConsoleHelper.Success("Symlink completed successfully.");
-                // Success is set before Complete fires, so handlers see it.
-                this.Success = true;
-                this.Complete?.Invoke(this, new ResponseMessage<CreateFolderShortcutResponseMessage>(new(JobErrors.NoError), true, this.Job.ID));
+                return true;
             }
             catch (Exception ex)
             {
                 ConsoleHelper.Error($"Couldn't create symlink ({newShortcutPath}, {manifestPath})");
                 Console.WriteLine(ex);
-                // Success is cleared only after handlers run, so a true value set just before a
-                // throw is still what they see.
-                this.Complete?.Invoke(this, new ResponseMessage<CreateFolderShortcutResponseMessage>(new(JobErrors.SymlinkFailed), true, this.Job.ID));
-                this.Success = false;
+                // Only a failure of the link work itself lands here, since Complete is raised by
+                // Execute after this method returns.
+                return false;
             }
         }
     }
